A left-button drag in the 3D view can be interrupted and leave things half-done. If a tool key (1–5 or Esc) is pressed while a handle is being dragged, the drag carries on under the new tool: a move turns into a resize, or with no tool into a rotation. Pressing a second mouse button, deleting or nudging mid-drag, or the view losing focus can leave the undo edit open or a stale box-select rectangle behind. A later plain click then selects through that old rectangle. Any such interruption should close the drag as it stands, with clean undo.

A left press on a handle starts a drag. Press calls BeginEdit with the tool's name, clones the selection into grabStart and records grabCenter. On each mouse move, DragHandle picks its branch from the current value of tool and recomputes the parts from grabStart. Release closes the edit only when drag is still Left, by setting grab to null and calling AfterEdit. A left drag over empty space sets box instead, and Release consumes it through BoxSelect. That state is only cleaned up when the next Release sees drag == MouseButtons.Left. Several inputs can change things in between.

The first is a tool change. SetTool only assigns tool and refreshes the buttons and hint, and the digit and Escape keys call it while grab is still set. DragHandle tests tool == Tool.Move, then Tool.Scale, and otherwise falls into the rotate code. Suppose I grab the X arrow with Move and drag it 3 units, so the part sits at grabStart.Pos + (3, 0, 0). If I then press 3, the next mouse move runs the Scale branch with that arrow's handle (Axis 0, Dir (1, 0, 0)). The part goes back to its grab-time position, plus a resize, all inside an edit labelled "Move". If I press Esc instead, tool becomes None and the else branch rotates the selection about X by the mouse angle around grabCenter.

The second is another mouse button. Press starts with down = last = m; drag = b, whatever is in progress. A right press during a handle drag switches drag to Right while grab stays set and the edit stays open. The matching Release sees drag != Left and only resets drag to None. The next left press overwrites grab with whatever Handles() hits now. That either opens a second BeginEdit over the unclosed one, or drops the handle without ever calling AfterEdit.

The box has the same problem. An interrupted box drag leaves box set, so it keeps being drawn. Press never clears it, so on the next plain left click Release reaches else if (box is { } r) before the pick, and selects by the old rectangle instead of by the part under the cursor.

The keys that change the selection or positions are a third case. Delete during a handle drag probably opens its own edit inside the open one. A nudge moves the parts, and the very next mouse move writes grabStart[i].Pos plus the drag offset back over them, so the nudge silently disappears.

Focus loss is the last case. The LostFocus handler clears held so the camera stops flying, but it leaves a drag alone. If the button comes up while the view no longer has focus, Release may never run for it.

The fix is one private routine that finishes a left drag as it stands. If drag is not Left it does nothing and returns false. Otherwise it sets drag to None, closes an open handle edit by nulling grab and then calling AfterEdit, and drops box without selecting. It returns true when a handle drag or box was actually in progress, because those replace the hint text and the caller then has to restore it. Nulling grab before AfterEdit means that anything AfterEdit triggers sees no grab. A plain left click that has not moved yet has neither grab nor box, so the routine only clears drag for it and returns false.

I want to close the drag rather than cancel it. Cancelling would mean restoring grabStart, and I do not know whether AfterEdit on an unchanged state records an empty undo step. I would rather not depend on that. Committing what the user has already done is predictable: the drag so far becomes one undo step under the tool that started it, and the interrupting action follows as its own step.

The callers use the routine as follows. SetTool calls it first, which covers the digit keys, Esc, the toolbar buttons and the shape menu in one place. SetTool already rewrites the hint itself, so its call ignores the result. Press calls it before recording the new button and restores the hint through SetTool(tool) when it returns true. That also repairs stale state from a Release that never arrived. The Delete and nudge arms of ViewKey do the same before acting. LostFocus does the same after clearing held. Release can stay as it is. Its grab and box paths already end with SetTool(tool), and that call now runs the routine once more as a harmless no-op that only resets drag, since grab or box is already cleared. The trailing drag = MouseButtons.None remains.

I considered blocking DragHandle from running under the wrong tool by making the rotate branch explicit. That only hides the symptom and still leaves the edit open and the box stale. Ignoring keys during a drag would swallow input the user meant to give. The change of behaviour that callers will notice is small. A tool key pressed mid-drag now commits the drag and stops the handle from following the mouse. A tool key pressed during an unmoved left click now drops that click's selection. A second button pressed during a left drag commits it. Right and middle drags are untouched, because the routine returns at once unless drag is Left. The comments at the top of the file, on the drag field and on LostFocus also need to describe the new endings.

A test should grab a Move handle, drag it, and press 3. It should then check that the tool is Scale, that grab is gone, that one Move undo step holds the displacement, and that a further Drag leaves the parts alone. A second test should start a box drag, press the right button, then do a plain left click on a part and check that the part is selected rather than the stale rectangle's contents. A third should nudge during a handle drag and confirm the nudge survives the next Drag.

@@ -2,7 +2,9 @@
  * Tools, selection and camera input for the 3D view. Mouse input runs through Press, then Drag on
  * each move, then Release. Press records the down point and the button, and on a handle hit opens
  * one undo edit and snapshots the selection into grabStart. DragHandle recomputes every step from
- * that snapshot rather than accumulating changes, and Release closes the edit. Handles are rebuilt
+ * that snapshot rather than accumulating changes, and Release closes the edit. A left drag cut
+ * short by another press, a tool change, Delete, a nudge or focus loss is closed as it stands by
+ * EndDrag instead, so no edit stays open and no box lingers. Handles are rebuilt
  * from the selection, tool and camera on each call, so hit testing and drawing agree. Held
  * movement keys drive a 16 ms timer that flies the camera.
  */
@@ -33,6 +35,10 @@
     /// deltas.
     /// </summary>
     Point down, last;
+    /// <summary>
+    /// The button whose drag is in progress, or None. A left drag owns grab and box until Release
+    /// or EndDrag finishes it.
+    /// </summary>
     MouseButtons drag;
     Handle? grab;
     /// <summary>
@@ -111,8 +117,9 @@
         // The fly timer starts only when a movement key is held.
         view.KeyDown += (s, e) => { held.Add(e.KeyCode); if (ViewKey(e.KeyData)) e.Handled = true; if (Fly != V3.Zero) fly.Start(); };
         view.KeyUp += (s, e) => held.Remove(e.KeyCode);
-        // Cleared on focus loss so a key released elsewhere cannot keep the camera flying.
-        view.LostFocus += (s, e) => held.Clear();
+        // Cleared on focus loss so a key released elsewhere cannot keep the camera flying. A left
+        // drag is finished too, since its button may come up where the view never hears it.
+        view.LostFocus += (s, e) => { held.Clear(); if (EndDrag()) SetTool(tool); };
         // Moves 0.35 units per tick, or 0.08 with Shift held. The timer stops itself once no
         // movement key is down.
         fly.Tick += (s, e) => { var v = Fly; if (v == V3.Zero) fly.Stop(); else { cam += v * (held.Contains(Keys.ShiftKey) ? 0.08f : 0.35f); view.Invalidate(); } };
@@ -127,6 +134,9 @@
 
     internal void SetTool(Tool t)
     {
+        // A handle drag belongs to the tool that started it, so it is finished before the tool
+        // changes; DragHandle would otherwise carry on in the new tool's branch.
+        EndDrag();
         tool = t;
         foreach (var kv in toolButtons) kv.Value.Checked = kv.Key == t;
         // The hint names the tool and its usage; ampersands are doubled so they display in the
@@ -169,8 +179,12 @@
             case Keys.G: Toggle(ref S.Grid, miGrid); return true;
             case Keys.Z: Toggle(ref S.Wire, miWire); return true;
             case Keys.Tab: ToggleSide(); return true;
-            case Keys.Delete: Delete(); return true;
+            // Deleting or nudging during a left drag first closes that drag as it stands, so the
+            // removal or nudge is its own edit and DragHandle cannot write grab-time state back
+            // over it.
+            case Keys.Delete: if (EndDrag()) SetTool(tool); Delete(); return true;
             case Keys.Left or Keys.Right or Keys.Up or Keys.Down or Keys.PageUp or Keys.PageDown:
+                if (EndDrag()) SetTool(tool);
                 // along the ground as the camera faces it
                 var f = MathF.Abs(Fwd.X) > MathF.Abs(Fwd.Z) ? new V3(MathF.Sign(Fwd.X), 0, 0) : new V3(0, 0, MathF.Sign(Fwd.Z));
                 // f is the camera's forward snapped to its closest ground axis: Fwd (0.3, -0.5,
@@ -202,6 +216,9 @@
 
     internal void Press(Point m, MouseButtons b)
     {
+        // A press during a left drag finishes that drag first, so its edit is closed and its box
+        // cleared before the new press takes over drag, down and last.
+        if (EndDrag()) SetTool(tool);
         down = last = m; drag = b;
         // Right and middle presses only record state for Drag.
         if (b != MouseButtons.Left) return;
@@ -247,6 +264,20 @@
             else if (!ctrl) Select([]);
         }
         drag = MouseButtons.None;
+    }
+    /// <summary>
+    /// Finishes a left drag without a Release: an open handle edit is closed as it stands and a
+    /// box is dropped without selecting. Returns true when a handle drag or box select was in
+    /// progress, so the caller can restore the hint text it replaced.
+    /// </summary>
+    bool EndDrag()
+    {
+        if (drag != MouseButtons.Left) return false;
+        drag = MouseButtons.None;
+        bool busy = grab != null || box != null;
+        if (grab != null) { grab = null; AfterEdit(); }
+        box = null;
+        return busy;
     }
     /// <summary>
     /// Selects only unlocked parts that are in front of the camera and whose centre projects inside
